The topic service that routes data-pipeline events to in-process handlers does its work silently, even though it already imports the logging library. When a subscriber registers the same handler twice, removes a handler that was never registered, or names an unknown topic, nothing records it. When the event bus throws during a publish, nothing records it either. Diagnosing a missing or duplicated delivery therefore means attaching a debugger. Registration, removal, lookup and publishing should leave a useful trace in the application log. Existing callers and containers that build the service with only an event bus must keep working.

Today the service keeps a ConcurrentDictionary from topic to a list of SubscriptionRecvHandler. AddHandler creates or appends under a lock on the list. RemoveHandler drops one occurrence. GetHandlers returns a copy, or null for an unknown topic. Publish passes the event straight to the bus. The file imports Microsoft.Extensions.Logging, but there is no logger field and no log call anywhere.

The comments name several behaviours that callers can trip over without noticing. A handler added twice is stored twice and runs twice. RemoveHandler removes only one of those copies. It also silently does nothing when the topic is unknown or the handler is absent. GetHandlers hands back null for a topic nobody subscribed to, and an empty list once the last handler has gone. Every one of these is legitimate behaviour I do not want to change. Each is also exactly what someone investigating "my handler didn't fire" or "my handler fired twice" needs to see, and none of it reaches a log.

I want the logger to arrive the same way the event bus does, through the constructor. The service is built by dependency injection: PubSubClient and DataPipelineEventHandler both take it as a constructor parameter. So I add an ILogger<DataPipelineTopicService> parameter. I give it a null default and fall back to NullLogger<DataPipelineTopicService>.Instance, which needs the Microsoft.Extensions.Logging.Abstractions import. That keeps a direct construction with only an IEventBus compiling and working. The standard container honours parameter defaults, so a registration without logging still resolves. With logging configured, it injects the typed logger. A separate overload would also work, but two public constructors invite ambiguity in the container. A nullable field with ?. at every call site would clutter each log line.

For AddHandler I keep the AddOrUpdate call and its lambdas intact. Inside the existing update lambda, while the list lock is held, I record whether the handler is already present. I do the logging afterwards, outside the lock, so a slow sink never blocks readers of that list. AddOrUpdate returns the stored list. I read its count under the same lock and log it at debug level with the topic, and I emit a warning when the registration is a duplicate. The comment above the call gets a sentence saying that a duplicate now produces a warning, so it stays accurate. The update factory can in principle run more than once under contention. Because it reassigns the flag each time, a retry recomputes it, though the retry also appends the handler to the list again.

Take AddHandler("orders", h) called twice with the same h. Today the result is a list of two entries and no output at all. With the new lines, the first call logs "Added handler to topic orders; 1 handler(s) registered". The second logs a warning that the handler is already registered for orders and will run once per registration, followed by the same debug line with a count of 2.

RemoveHandler gains an else branch for an unknown topic, which logs a warning. For a known topic, it captures whether List.Remove returned true and how many handlers remain, both under the lock. A successful removal logs at debug with the remaining count. An attempt to remove a handler that is not in the list logs a warning. A warning seems right rather than debug, because a caller removing something it never added usually has stale bookkeeping. PubSubClient removes whatever it stored per topic, so a mismatch there is worth seeing. RemoveHandler("unknown", h) today returns with no trace. Afterwards it logs "Cannot remove handler: topic unknown is unknown" and still returns normally.

In GetHandlers I make the copy into a local inside the lock and log outside it. If the copy is empty, I note at debug level that the topic is known but has no handlers left. The null path logs that no handlers are registered for the topic. Debug fits here because lookups happen once per delivered event and an unsubscribed topic is not necessarily an error. The caller still receives exactly what it receives today: the same copy or null.

Publish logs the event's runtime type name at debug before handing it to the bus. It wraps the call in a try/catch that logs the exception at error level and rethrows with a bare throw. The caller sees the same exception with its original stack, and nothing is swallowed. I use only GetType().Name, because I don't want to rely on members of DataPipelineEvent that this file never touches. The constructor logs once, after subscribing DataPipelineEventHandler, naming both types through nameof. That line confirms the bus wiring happened. Exceptions from Subscribe still propagate unchanged.

HasHandler stays as it is. It is a pure query, so logging there would only be noise. Return values, exceptions, ordering and the stored lists are otherwise unchanged. The only visible difference to callers is the optional constructor parameter and the log output. A test should use a capturing ILogger and pin down several things: one warning for a duplicate AddHandler and a debug count of 2. One warning each for removing from an unknown topic and for removing an absent handler. An error entry plus the original exception when a fake bus throws from Publish. GetHandlers still returning null for an unknown topic and an empty list after the last removal. Finally, construction with only an event bus still succeeding.

@@ -2,6 +2,7 @@
 using TALDAREN.EventBus.Abstractions;
 using TALDAREN.EventBus.Events;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace TALDAREN.Framework.DataPipline.Services;
 
@@ -16,8 +17,10 @@
     public void AddHandler(string topic, SubscriptionRecvHandler handler)
     {
         // A new topic gets a fresh list. An existing list is appended under its own lock, because
-        // readers lock the same list. The same handler added twice is stored twice and runs twice.
-        _topicHandlerMap.AddOrUpdate(topic,
+        // readers lock the same list. The same handler added twice is stored twice and runs twice;
+        // such a duplicate registration is logged as a warning.
+        var duplicate = false;
+        var registered = _topicHandlerMap.AddOrUpdate(topic,
                                      (a) =>
                                      {
                                          return new List<SubscriptionRecvHandler> {handler};
@@ -26,30 +29,69 @@
                                      {
                                          lock (handlers)
                                          {
+                                             duplicate = handlers.Contains(handler);
                                              handlers.Add(handler);
                                          }
                                          return handlers;
                                      });
+
+        int count;
+        lock (registered)
+        {
+            count = registered.Count;
+        }
+
+        if (duplicate)
+        {
+            _logger.LogWarning("Handler is already registered for topic {Topic}; it is stored again and will run once per registration", topic);
+        }
+
+        _logger.LogDebug("Added handler to topic {Topic}; {Count} handler(s) registered", topic, count);
     }
 
     public void RemoveHandler(string topic, SubscriptionRecvHandler handler)
     {
         if (_topicHandlerMap.TryGetValue(topic, out var handlers))
         {
+            var removed = false;
+            int remaining;
             lock (handlers)
             {
                 if (null != handlers && handlers.Contains(handler))
                 {
                     // Remove drops only one occurrence of a handler added more than once.
-                    handlers.Remove(handler);
+                    removed = handlers.Remove(handler);
                 }
+                remaining = handlers.Count;
             }
+
+            if (removed)
+            {
+                _logger.LogDebug("Removed handler from topic {Topic}; {Count} handler(s) remain", topic, remaining);
+            }
+            else
+            {
+                _logger.LogWarning("Cannot remove handler: it is not registered for topic {Topic}", topic);
+            }
+        }
+        else
+        {
+            _logger.LogWarning("Cannot remove handler: topic {Topic} is unknown", topic);
         }
     }
 
     public void Publish(DataPipelineEvent @event)
     {
-        _eventBus.Publish(@event);
+        _logger.LogDebug("Publishing {EventType} through the event bus", @event.GetType().Name);
+        try
+        {
+            _eventBus.Publish(@event);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to publish {EventType} through the event bus", @event.GetType().Name);
+            throw;
+        }
     }
 
     public bool HasHandler(string topic, SubscriptionRecvHandler handler)
@@ -69,13 +111,22 @@
     {
         if (_topicHandlerMap.TryGetValue(topic, out var handlers))
         {
+            List<SubscriptionRecvHandler> copy;
             lock (handlers)
             {
-                return handlers.ToList(); // 返回副本，处理期间增删订阅不影响本次遍历
+                copy = handlers.ToList(); // 返回副本，处理期间增删订阅不影响本次遍历
             }
+
+            if (copy.Count == 0)
+            {
+                _logger.LogDebug("Topic {Topic} is known but has no handlers left", topic);
+            }
+
+            return copy;
         }
 
         // An unknown topic gives null rather than an empty list, so callers check both.
+        _logger.LogDebug("No handlers registered for topic {Topic}", topic);
         return null;
     }
 
@@ -83,12 +134,16 @@
 
     private readonly IEventBus _eventBus;
 
-    public DataPipelineTopicService(IEventBus eventBus)
+    private readonly ILogger _logger;
+
+    public DataPipelineTopicService(IEventBus eventBus, ILogger<DataPipelineTopicService>? logger = null)
     {
         _eventBus = eventBus;
+        _logger = logger ?? NullLogger<DataPipelineTopicService>.Instance;
 
         // Subscribes the bus handler when the service is created, so published events reach
         // GetHandlers without further setup.
         _eventBus.Subscribe<DataPipelineEvent, DataPipelineEventHandler>();
+        _logger.LogDebug("Subscribed {Handler} to {Event} on the event bus", nameof(DataPipelineEventHandler), nameof(DataPipelineEvent));
     }
 }
